When the expired positions tab is showing and the selected game changes elsewhere in the app, the panel takes on the new game, but the expired list and the game selector stay on the old one. A position data refresh, a login event or a general refresh also leaves that tab untouched, and a general refresh skips the rates tab too. The tab on screen should follow these events, and the selector should always name the game whose expired positions are listed, including on arrival from the rates tab. Otherwise users read one game's history as another's.

The panel receives several outside signals: selectedGameChange from the model, PositionDataRefresh, loggedIn and RefreshData. All four end in FillList, and FillList by its own summary only acts while the open tab shows. So with the expired tab in front, each of them finishes without touching what the user is looking at. GameSelected is the exception: it tests mOpen.Visible and mExpired.Visible and refills the matching one, so picking a game in the selector works while the same change arriving from the model does not.

The worst case is selectedGameChange, because it calls SetGame first. Say CurrentGame is "binary", the expired tab is showing, and the model announces a game whose GameName is "other". Today CurrentGame becomes "other", FillList does nothing, and the user still sees the expired positions of "binary" under a selector that reads "binary". The panel's state and its display now disagree until the user picks a game or goes to the open tab. With the new lines the same event reaches DoExpired, which sets Games.SelectedItem to "other" and calls mExpired.SelectGame with "other".

There is a second, quieter gap in DoExpired. It passes CurrentGame to mExpired but never tells the selector, whereas FillList does sync it. If the model moves from "binary" to "other" while the rates tab is up, nothing needs redrawing at that moment. But when the user then opens the expired tab, DoExpired lists "other" while the selector still says "binary". Refilling on events alone would not cure that, so the sync belongs inside DoExpired, where every route to the expired list passes through it.

For the routing I want one method, FillGameList, holding the two visibility checks GameSelected already makes, and I want the handlers to call it. The alternative is to widen FillList itself so that it also covers the expired list. I prefer not to, since its name and summary tie it to the open list, and other callers that mean the open list specifically would have to be thought through again. Copying the pair of checks into each handler would work too, but it is the omission of that pair that caused the fault. GameSelected then uses the shared method as well, with the same checks in the same order.

The rates tab needs a different answer. GameSelected's summary says it does not depend on the selected game here, so a game change, a position refresh or a login has no reason to reload it, and FillGameList leaves it alone. RefreshData is broader: it asks the whole panel to refresh, and today it does nothing for a visible rates tab. There I add a check on mRates.Visible followed by DoRates.

Setting Games.SelectedItem from DoExpired could look like a risk of re-entering GameSelected. The existing code already takes that path on the open tab, where GameSelected calls FillList and FillList syncs the selector, so the assignment is probably silent or at least settles. The null checks on CurrentGame in PositionDataRefresh and loggedIn stay as they are. While the open tab shows, all four handlers still reach FillList and nothing else, so that tab behaves as it does now.

One cost deserves a check. PositionDataRefresh now calls mExpired.SelectGame while the expired tab is up, and if that call resets scrolling or asks the server for data, frequent refreshes could be noticeable. I accept it because a position that has just expired is probably exactly what such a refresh announces. GUIContainerDesk constructs the panel with the app alone and exposes it as a property; the constructor and the public method signatures keep their shape, so it needs no change.

A test should pin the visible outcome per tab. With expired showing, a model change to another game must move both the list and the selector; with rates showing, the same change must not reload the rates, and opening expired afterwards must show list and selector in agreement. RefreshData should reload whichever of the three is visible and only that one, and the open tab should still fill once per event.

@@ -182,15 +182,17 @@
 
         void selectedGameChange(object position, GameLogicBase game)
         {
+            // The change can arrive while the expired tab is showing, so the list to refill is
+            // chosen by visibility.
             this.SetGame(game.GameName);
-            this.FillList();
+            this.FillGameList();
         }
 
         public void PositionDataRefresh()
         {
             if (this.CurrentGame != null)
             {
-                this.FillList();
+                this.FillGameList();
             }
         }
 
@@ -198,13 +200,18 @@
         {
             if (CurrentGame != null)
             {
-                this.FillList();
-            }
-        }
-
+                this.FillGameList();
+            }
+        }
+
+        /// <summary>
+        /// Refills whichever tab is showing. Unlike a game change, this includes the rates tab.
+        /// </summary>
         public override void RefreshData()
         {
-            this.FillList();
+            this.FillGameList();
+            if (mRates.Visible)
+                this.DoRates();
         }
 
         /// <summary>
@@ -223,8 +230,13 @@
            
         }
 
+        /// <summary>
+        /// The selector is synced here as well as in FillList, because the game can change while
+        /// the rates tab is showing and the selector is hidden.
+        /// </summary>
         void DoExpired()
         {
+            this.Games.SelectedItem = CurrentGame;
             this.mExpired.SelectGame(CurrentGame);
 
 
@@ -235,6 +247,18 @@
             this.mRates.Refresh();
         }
 
+
+        /// <summary>
+        /// Refills the visible list that depends on CurrentGame, open or expired. Does nothing
+        /// while the rates tab shows.
+        /// </summary>
+        void FillGameList()
+        {
+            if (mOpen.Visible)
+                this.FillList();
+            if (mExpired.Visible)
+                this.DoExpired();
+        }
 
         /// <summary>
         /// Only acts while the open tab shows. The selector is synced to CurrentGame even when it
@@ -266,10 +290,7 @@
         {
             GameLogger.DebugLog("Selected");
             this.SetGame(args.Id);
-            if (mOpen.Visible)
-                this.FillList();
-            if (mExpired.Visible)
-                this.DoExpired();
+            this.FillGameList();
         }
 
 
